The school gate jumps between its closed and open positions in a single frame, which looks wrong beside a character walking through it. We want the gate to slide, with opening and closing times adjustable separately in the inspector and zero keeping today's instant jump. If it is told to reverse part way, it should carry on from where it stands. It must still be closed at once on load, and still mirror when the object is turned. GateOpen, GateClose and both Finish calls should return immediately while the gate moves, and Finish should close it exactly once.

GateOpen and GateClose do the same thing with different data. Each copies a serialized position, negates x if IsTurned says so, and hands the result to m_gate.SetlocalPosition. There is no notion of time in either, so the gate is at one end on one frame and at the other end on the next. That is the whole cause of the jump, and it means the fix belongs in these two methods and the state behind them.

The first question is what to remember between frames. I could store a start position, an end position and an elapsed time, but then a reversal has to rebuild all three, and a turn during the slide leaves stale mirrored coordinates. A single rate between 0 for closed and 1 for open is simpler. The position is always derived from the rate, the two serialized positions and IsTurned, so there is one place that knows about mirroring instead of two.

With the rate as the state, reversal needs no special handling. GateClose called while the gate is half open just sets a different target, and the rate walks back from where it is. The time is then proportional to the distance left: the configured duration describes a full travel, and half a travel takes half of it. I think that reads better than a fixed time, which would make a short remainder crawl.

Next is what drives the slide. An Update method is the obvious candidate, but the class derives from DecopartsManager, and I would have to check whether that already has an Update which mine would hide. A coroutine avoids the question, costs nothing while the gate is at rest, and needs only System.Collections for IEnumerator. I could also play an Animation clip, since IsAnimating already looks at an Animation component, but clips would need new assets and would ignore the two serialized positions.

The coroutine has a trap in how it is started. The character state calls GateOpen through a cast to SchoolGate, and whether it does so once or on every frame of the walk still has to be checked. If each call stopped the running coroutine and started one that waited a frame before moving, a caller that repeats the call every frame could keep the gate at rest for ever. So the slide takes its step first and yields afterwards. StartCoroutine runs up to the first yield, so a repeated call each frame still gives one step per frame, and a single call continues by itself.

That same property makes the present loop in Finish() a problem. GateClose sits inside the for loop there, so it runs once per route. Today that is only redundant, because placing the gate three times at the same spot looks like placing it once. With a slide, three routes would mean three steps in one frame and a visible lurch at the start. I therefore close once, after the slots are cleared, as Finish( int index ) already does. The two bodies then differ in nothing, so they share a small method that resets the count and the slots. One side effect is that Finish() also closes the gate when there are no routes at all, which the loop does not do now.

Awake needs care because a gate sliding shut as the scene loads would be silly. The rate starts at closed, so the GateClose there finds nothing to travel and only places the gate. The call can stay as it is, but it now depends on that initial value, so I want a comment saying so.

That leads to a rule for the common path: always place the gate, even if the rate already equals the target. Today every GateClose reapplies the position and reads IsTurned afresh, so an object turned since the last call gets its gate corrected. An early return on equal rates would quietly lose that. Placing first and then deciding whether to slide keeps it.

Two cases should skip the slide. A duration of zero or less means the old jump, which also keeps a zero out of the division by duration. An inactive object cannot run coroutines, so starting one would log an error and leave the gate where it was; there I set the rate straight to the target. If the object is deactivated in the middle of a slide, the coroutine dies and the gate stays part way until the next GateOpen or GateClose, which picks up from the stored rate. I accept that, since an OnDisable here would raise the same question about the base class as Update.

For a worked example, take a closed x of 0, an open x of 2, an opening time of 0.4 seconds and frames of 0.1 seconds. Under the present lines GateOpen puts x at 2 immediately. Under the new ones each frame adds 0.25 to the rate, and SmoothStep turns 0.25, 0.5, 0.75 and 1 into x values of 0.3125, 1, 1.6875 and 2. On a turned object the same frames give the negated values, starting with -0.3125.

Now reverse it at rate 0.5, where x is 1, with a closing time of 0.8 seconds. The present GateClose goes straight to 0. The new one takes a step of 0.125, so the rate becomes 0.375 and x is about 0.63, then it continues down and reaches 0 on the fourth step. There is no jump at the moment of reversal, because easing is applied to the rate and not to the time since the call.

Separate times for opening and closing seem worthwhile, because an opening gate has someone walking towards it while a closing one can take its time. I pick 0.4 and 0.8 seconds as defaults. Gates already placed in scenes have no saved value for these fields, so they take the defaults and begin to slide without anyone touching them, which is the intent. MoveTowards lands exactly on the target, so comparing the rate with it for equality is safe.

Two neighbouring methods deserve a word of documentation. IsBusy depends only on enteringCount, and Finish clears that at once, so the gate can be free for the next character while it is still sliding shut. Holding it busy until the slide ends would change who gets accepted, and the reversal already copes. IsAnimating keeps reporting only the Animation component; counting the slide there might hold up code that waits on it, so I state the distinction in its summary.

A test should pin the sequence above with a fixed frame time, both turned and not turned, and the reversal from half way without a jump. It should also check that a zero duration places the gate within the call, that Awake leaves it at the closed position with no movement afterwards, that calling GateOpen every frame takes as long as calling it once, and that Finish() with several routes moves the gate by only one step in its first frame.

@@ -1,11 +1,13 @@
 /*
- * Lets one character at a time walk a randomly chosen route through the school gate, and moves the
+ * Lets one character at a time walk a randomly chosen route through the school gate, and slides the
  * gate object between its open and closed positions. IsUsable picks a route, marks its slot in
  * isEntry and raises enteringCount. Any non-zero count makes the gate busy, so later characters
- * are refused until Finish resets every slot and closes the gate. Route points are mirrored
+ * are refused until Finish resets every slot and starts closing the gate. Route points are mirrored
  * through RevisionTurn, and the gate's x position is negated when the object is turned.
+ * The slide is kept as a rate from closed to open, so it can be reversed at any point.
  */
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,10 +45,21 @@
 	[SerializeField] private Vector3 gateClosePosition;
 	[SerializeField] private Vector3 gateOpenPosition;
 
+	// Seconds for a full slide from one end to the other. Zero or less moves the gate at once.
+	[SerializeField] private float gateOpenDuration = 0.4f;
+	[SerializeField] private float gateCloseDuration = 0.8f;
+
 	[SerializeField] CharacterState changeState = CharacterState.Decoparts_SchoolGate;
 
 	private int enteringCount = 0;
 	private List<bool> isEntry = new List<bool> ();
+
+	private const float GATE_RATE_CLOSED = 0f;
+	private const float GATE_RATE_OPEN = 1f;
+
+	// How far the gate is open at the moment, between the two rates above.
+	private float gateRate = GATE_RATE_CLOSED;
+	private Coroutine gateMove = null;
 
 	/// <summary>
 	/// 挨拶行動のポイントを取得。
@@ -63,6 +76,10 @@
 		return RevisionTurn( points.ToArray() );
 	}
 
+	/// <summary>
+	/// True while a character holds a route. The gate may still be sliding shut when this turns
+	/// false; the next GateOpen then reverses it from where it stands.
+	/// </summary>
 	public override bool IsBusy()
 	{
 		return enteringCount > 0;
@@ -78,27 +95,31 @@
 		return isEntry[ entryPointIndex ] ;
 	}
 
+	/// <summary>
+	/// Clears every slot and the count, then starts closing the gate.
+	/// </summary>
 	public void Finish()
+	{
+		ClearEntries ();
+		GateClose ();
+	}
+
+	/// <summary>
+	/// Clears every slot and the count whatever index is passed, then starts closing the gate.
+	/// </summary>
+	public void Finish( int index )
+	{
+		ClearEntries ();
+		GateClose ();
+	}
+
+	private void ClearEntries()
 	{
 		enteringCount = 0;
 		for( int i=0; i<actionRoute.Count; i++ )
 		{
 			isEntry [i] = false;
-			GateClose ();
-		}
-	}
-
-	/// <summary>
-	/// Clears every slot and the count whatever index is passed, then closes the gate.
-	/// </summary>
-	public void Finish( int index )
-	{
-		enteringCount = 0;
-		for( int i=0; i<actionRoute.Count; i++ )
-		{
-			isEntry [i] = false;
-		}
-		GateClose ();
+		}
 	}
 
 	protected override void Awake()
@@ -108,6 +129,7 @@
 		for (int i = 0; i < actionRoute.Count; i++) {
 			isEntry.Add (false);
 		}
+		// gateRate starts at closed, so this only places the gate and nothing slides on load.
 		GateClose ();
 	}
 			
@@ -150,6 +172,7 @@
 
 	/// <summary>
 	/// アニメーション中かどうかを取得する
+	/// Only the Animation component counts here, not the sliding of the gate.
 	/// </summary>
 	/// <returns></returns>
 	public bool IsAnimating()
@@ -161,27 +184,67 @@
 
 	// 門の開閉用 
 
+	/// <summary>
+	/// Starts sliding the gate open from where it stands and returns at once.
+	/// </summary>
 	public void GateOpen()
 	{
-		var pos = this.gateOpenPosition;
+		MoveGate (GATE_RATE_OPEN, gateOpenDuration);
+	}
+
+	/// <summary>
+	/// Starts sliding the gate shut from where it stands and returns at once.
+	/// </summary>
+	public void GateClose()
+	{
+		MoveGate (GATE_RATE_CLOSED, gateCloseDuration);
+	}
+
+	private void MoveGate( float targetRate, float duration )
+	{
+		if (gateMove != null) {
+			StopCoroutine (gateMove);
+			gateMove = null;
+		}
+
+		// Coroutines do not run on an inactive object, so there the gate goes straight to its end.
+		if (duration <= 0f || !gameObject.activeInHierarchy) {
+			gateRate = targetRate;
+		}
+
+		// Placed even when nothing is left to slide, so a turn since the last move is picked up.
+		PlaceGate ();
+
+		if (gateRate != targetRate) {
+			gateMove = StartCoroutine (SlideGate (targetRate, duration));
+		}
+	}
+
+	private IEnumerator SlideGate( float targetRate, float duration )
+	{
+		while (gateRate != targetRate) {
+			// Step before waiting: a caller that repeats GateOpen every frame restarts this
+			// coroutine each time, and the gate must still advance.
+			gateRate = Mathf.MoveTowards (gateRate, targetRate, Time.deltaTime / duration);
+			PlaceGate ();
+			yield return null;
+		}
+		gateMove = null;
+	}
+
+	/// <summary>
+	/// Puts the gate where gateRate says, eased at both ends and mirrored when turned.
+	/// </summary>
+	private void PlaceGate()
+	{
+		float eased = Mathf.SmoothStep (0f, 1f, gateRate);
+		var pos = Vector3.Lerp (this.gateClosePosition, this.gateOpenPosition, eased);
 
 		if (IsTurned ()) {
 			pos.x = pos.x * -1;
 		}
 
 		m_gate.SetlocalPosition (pos);
-
-	}
-
-	public void GateClose()
-	{
-		var pos = this.gateClosePosition;
-
-		if (IsTurned ()) {
-			pos.x = pos.x * -1;
-		}
-
-		m_gate.SetlocalPosition (pos);
 	}
 
 }
